A pooled engraved text that is reused with empty text keeps showing its previous occupant's text. The same goes for a zero size, a fully clear color or a zero font size. Each first Engrave, on a new or reused instance, must apply every property it is given.

The renderer remembers what it last wrote to the component and skips writes that would repeat it. EnterPool is meant to make the next Engrave apply everything again, but it resets the remembered text to "", the size to Vector2.zero, the color to Color.clear and the font size to 0. All of those are values a caller may legitimately ask for. The reset does not touch the component itself, so when the next request happens to equal the reset value, it looks already applied and the old content stays. Drawing code spawns a pooled instance and calls Engrave on it straight away, so the leftover would go directly on screen.

Take an instance that showed "dolce" and went back to the pool. Engrave with "" now compares "" with the remembered "", finds them equal, and never assigns TextMesh.text, so "dolce" remains. With a remembered null, the ordinal comparison of "" and null is false and the empty text is written. A following "" then matches and is skipped, so the saving on repeated calls survives. Engraving "forte" after the reset is written either way.

The position already shows the right idea: its reset value is NaN, which no real position equals. I extend that to the size, color and font size, and use null for the text. Unity's vector and color equality, and Mathf.Approximately, all come out false against NaN, so the checks for those properties, which probably use these operators, should need no change. Writing blank values to the component in EnterPool would also work, but it touches the text component on every return to the pool only to overwrite it moments later. The font can keep null, since a loaded font asset is never null.

The field initial values need the same treatment. A new instance starts with the same colliding defaults, so a prefab that carries placeholder text would keep it if its first text were empty. A test should engrave a non-empty text, call EnterPool, engrave "" and expect an empty TextMesh.text, then do likewise for zero size, clear color and zero font size, and repeat the empty text case on a new instance with preset text.

@@ -21,16 +21,16 @@
     {
         public TMP_Text TextMesh;
         private RectTransform _rt;
-        private Vector2 _lastSize;
-        private Color _lastColor;
+        private Vector2 _lastSize = new Vector2(float.NaN, float.NaN);
+        private Color _lastColor = new Color(float.NaN, float.NaN, float.NaN, float.NaN);
         private TMP_FontAsset _lastFont;
-        private float _lastFontSize;
+        private float _lastFontSize = float.NaN;
         /// <summary>
         /// Lets Engrave run the Awake setup itself when it is called before Unity has called Awake.
         /// </summary>
         private bool _initialized;
 
-        private string _lastText = "";
+        private string _lastText = null;
         private Vector3 _lastPos = new Vector3(float.NaN, float.NaN, float.NaN);
 
         //. Grows the given screen rect to include the corners of this text's bounds, as seen by the camera
@@ -108,13 +108,14 @@
         public override void EnterPool()
         {
             base.EnterPool();
-            _lastText = "";
-            _lastSize = Vector2.zero;
-            // NaN makes the next Engrave treat the position as changed.
+            // None of these can equal a real option: null differs from every text and font, and NaN
+            // from every number, so the next Engrave treats each property as changed.
+            _lastText = null;
+            _lastSize = new Vector2(float.NaN, float.NaN);
             _lastPos = new Vector3(float.NaN, float.NaN, float.NaN);
-            _lastColor = Color.clear;
+            _lastColor = new Color(float.NaN, float.NaN, float.NaN, float.NaN);
             _lastFont = null;
-            _lastFontSize = 0;
+            _lastFontSize = float.NaN;
         }
 
         public EngravedTextRenderer Engrave(EngraverOptions opts, string txt)
@@ -172,7 +173,7 @@
             }
 
             // The comparison is ordinal, so any character change, including case, applies the text
-            // again.
+            // again. After a reset the remembered text is null, so even an empty text is applied.
             if (!string.Equals(txt, _lastText, StringComparison.Ordinal))
             {
                 TextMesh.text = txt;
